Full screen is only available in the Develop view. In Filters, Brushes, AIAdjustments, PresetApply and Adjustments it stays off, though the user is working on the same photo there and already gets the panels view button. Make full screen available in those five views too, leaving their other button states and all other views unchanged.

Develop is the one view that turns IsFullScreenEnabled on; the comment above its case says so. Filters, the group of Brushes, AIAdjustments and PresetApply, and Adjustments each enable all buttons and crop and show the panels view button, much as Develop does, but none of them touches IsFullScreenEnabled. Someone adjusting a photo therefore has to go back to Develop just to see it full screen, which is an odd gap when the panels view button is already offered in the same place.

The three blocks hold identical assignments, and their own comment says they set the same values. I could put the full screen assignment in each, but that is a third copy of one rule and leaves room for one tool to drift from the others. Stacking the five labels over a single body gives the rule one home. I don't want to switch full screen on for every view by default, because that would reach views that have nothing to do with editing a photo.

With Filters and the plugin flag false, the present lines give IsEnabledCrop true, IsPanelsViewButtonVisible true, IsCatalogNavigationEnabled false and IsFullScreenEnabled false. Afterwards the first three are the same and IsFullScreenEnabled is true. Adjustments changes in exactly the same way, while Develop keeps full screen on as it does now. The left panel stays hidden in all five tool views. The comment on Develop becomes false on the full screen point, so it has to be reworded; its remark about crop together with catalog navigation still holds.

ShellUiTests already calls SetState for Filters and Develop, so any expectation there that full screen is off in Filters has to follow the new behaviour; that needs checking. A test should run all five views and pin full screen on, catalog navigation off and the left panel hidden, then move to Settings and confirm full screen goes off again. Whatever reacts to the full screen button probably doesn't depend on Develop being the current view, but I should confirm that by hand from one of the tools.

@@ -73,8 +73,8 @@
 						topBarButtonsState.IsAllButtonEnabled = false;
 						topBarButtonsState.IsEnabledShare = false;
                         break;
-					// Develop is the only view that turns full screen on, and the only one that
-					// enables crop while keeping catalog navigation on.
+					// Develop turns full screen on, as the editing tools below do, but it is the only
+					// view that enables crop while keeping catalog navigation on.
 					case NavigationToViewEnum.Develop:
 						topBarButtonsState.IsPanelsViewButtonVisible = true;
 						topBarButtonsState.IsFullScreenEnabled = true;
@@ -82,26 +82,14 @@
 						topBarButtonsState.IsEnabledCrop = true;
 						topBarButtonsState.IsCatalogNavigationEnabled = true;
                         break;
-					// Filters, the Brushes group and Adjustments all set the same values: left
-					// panel hidden, all buttons and crop enabled, panels view button shown,
-					// catalog navigation off.
+					// The editing tools share one state: full screen on, left panel hidden, all
+					// buttons and crop enabled, panels view button shown, catalog navigation off.
 					case NavigationToViewEnum.Filters:
-						topBarButtonsState.IsLeftPanelVisible = false;
-						topBarButtonsState.IsAllButtonEnabled = true;
-						topBarButtonsState.IsEnabledCrop = true;
-						topBarButtonsState.IsPanelsViewButtonVisible = true;
-						topBarButtonsState.IsCatalogNavigationEnabled = false;
-                        break;
 					case NavigationToViewEnum.Brushes:
 					case NavigationToViewEnum.AIAdjustments:
 					case NavigationToViewEnum.PresetApply:
-						topBarButtonsState.IsLeftPanelVisible = false;
-						topBarButtonsState.IsAllButtonEnabled = true;
-						topBarButtonsState.IsEnabledCrop = true;
-						topBarButtonsState.IsPanelsViewButtonVisible = true;
-						topBarButtonsState.IsCatalogNavigationEnabled = false;
-                        break;
 					case NavigationToViewEnum.Adjustments:
+						topBarButtonsState.IsFullScreenEnabled = true;
 						topBarButtonsState.IsLeftPanelVisible = false;
 						topBarButtonsState.IsAllButtonEnabled = true;
 						topBarButtonsState.IsEnabledCrop = true;
